The countdown label can show the wrong time when the timer does anything other than tick smoothly down. If time is granted or taken in a jump, the old text can stay up although the value has changed, and the low-time pulse can be skipped. Resetting can leave the previous time on display instead of 0.0. A value slightly below zero comes out as something like "0.-3" and keeps pulsing. The label should always match the latest value, stop at 0.0, and pulse on entering the danger range. An ordinary countdown should look as it does now.

The label is rewritten only when a remembered number differs from the new one, which is a sensible way to avoid assigning text on every tick. The trouble is what gets remembered. prevTime holds whole seconds in the three upper ranges, but in the danger range it holds floor(timer * dangerMultiplyer), a count of pulse steps. prevMiliSec holds only the last digit of the tenths. Neither says what is actually on the label, so two different displays can look equal to the comparison.

The clearest case is time being given back. With the defaults, 4.9 shows "4.9" and leaves prevTime at floor(9.8), which is 9. If the timer then jumps to 9.5, it lands in the range above dangerTimer, where realTimer is also 9. The comparison finds no change, so the label still reads "4.9" and neither animator runs until the value falls below 9. With the new lines, writing "4.9" sets prevTime to NothingShown, so 9.5 always differs, the label becomes "9" and the pulse runs.

A jump inside the danger range fails in another way. At 4.35 the tenths digit is 3, and at 3.35 it is 3 again, so the text stays "4.3". I keep the full count of tenths instead: 43 against 33 is a difference, and the label moves to "3.3". Both parts of the text then come from that one number, by dividing by 10 and taking the remainder. The seconds no longer need the modulo by 60, since anything from 60 up is caught by the first branch.

Reset has the same weakness. It calls SetTime(0.0f) before it clears the fields, so whether "0.0" gets written depends on what prevMiliSec happens to be. If the label shows "1:15" and prevMiliSec is 0, the digit for zero matches and "1:15" stays up. Setting prevTime and prevTenths to NothingShown first, and only then calling SetTime, makes the write certain. SetTime may start the animators on the way, as it can today, and the two Stop calls still come afterwards.

Values below zero are the remaining gap. A countdown reduced by frame time can easily overshoot, and I cannot assume that whoever raises the event trims it. For -0.37 the present arithmetic gives -3 for the digit and 0 for the seconds, so the text is "0.-3". The pulse step is floor(-0.74), which is -1, and it goes on changing as the value sinks, so the animators keep restarting after time is up. Raising the value to zero at the top of SetTime gives "0.0" and a pulse step that stays at 0. Doing it there covers both OnTimerChanged and Reset.

For the memory itself I considered storing the last text and comparing strings. That would be correct, but it formats a string on every call, which is exactly what the integer comparisons avoid. Another option is to clear everything whenever the range changes, but that would add a pulse at exactly 15.0 right after 15.4, where both floor to 15 and today nothing runs. Keeping whole seconds in prevTime across all the upper ranges, and clearing it only when tenths are written, avoids that.

Pulses in the danger range therefore get their own field, prevPulse. ShowSeconds puts whole seconds on the label and marks both prevTenths and prevPulse as stale, so the next value in the danger range always writes its tenths and always pulses. This mends a skipped pulse as well: falling from 8.5 to 4.2 today compares 8 with floor(8.4), also 8, and runs nothing. In a smooth countdown from 5.3 to 4.98 the old comparison is 5 against 9 and pulses anyway, so the normal sequence looks the same. A multiplier of 1 would now also pulse when the value is exactly 5.0, which I accept as part of entering the range.

The starting state deserves a little care. prevTime and prevTenths begin as NothingShown, so the first value is always written, even if it is zero and the label still holds some placeholder. prevPulse begins at 0, as the shared field did, so a first value of zero does not start a pulse. After Reset it is 0 again, and a repeated zero stays quiet.

For callers nothing changes in shape. ArenaSpecialCoopState passes levelConfig.Timer to OnTimerChanged, subscribes the same method to TimerChangedEvent and calls Reset, and all three keep their signatures. The header comment and the one in the danger branch need rewording, because both describe the old digit comparison.

A test should feed sequences rather than single values, since every fault except the negative one depends on what came before. I would pin 4.9 then 9.5 giving "9", 4.35 then 3.35 giving "3.3", 75.4 then Reset giving "0.0", and -0.37 giving "0.0" with no further pulses as it sinks. A plain run from above 60 down to zero should also be checked for its text and pulses, because that is the path players see most. I choose values away from exact tenths so that float rounding does not decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Formats a countdown value into a label and pulses scale and color animators as time runs low.
- * SetTime rewrites the label only when the shown digit changes, tracked in prevTime and
- * prevMiliSec, and Reset clears both and stops the animators.
+ * SetTime rewrites the label only when the shown value changes. prevTime holds the whole seconds
+ * on the label and prevTenths the tenths, and the one not on the label holds NothingShown.
+ * prevPulse tracks the danger pulses apart from the label. Values below zero count as zero.
+ * Reset puts 0.0 on the label and stops the animators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,22 @@
 	[SerializeField]
 	private PingPongColorAnimator pingPongColorAnimator;
 
-	private int prevTime;
-	private int prevMiliSec;
+	// No clamped timer value gives this number, so comparing against it always finds a change.
+	private const int NothingShown = -1;
+
+	// Whole seconds on the label, or NothingShown while it shows tenths.
+	private int prevTime = NothingShown;
+	// All tenths on the label (34 for 3.4), or NothingShown while it shows whole seconds.
+	private int prevTenths = NothingShown;
+	// Last pulse step in the danger range.
+	private int prevPulse;
 
 	public void Reset()
 	{
+		// Forget what is on the label first, so that 0.0 is written whatever stood there.
+		prevTime = NothingShown;
+		prevTenths = NothingShown;
 		SetTime(0.0f);
-		prevTime = 0;
-		prevMiliSec = 0;
 		pingPongColorAnimator.Stop();
 		pingPongScaleAnimator.Stop();
 	}
@@ -39,8 +49,21 @@
 		SetTime(timer);
 	}
 
+	// Puts whole seconds on the label. The tenths and the pulse step are stale from then on, so the
+	// next value in the danger range is always written and always pulses.
+	private void ShowSeconds(string text, int seconds)
+	{
+		timerLabel.text = text;
+		prevTime = seconds;
+		prevTenths = NothingShown;
+		prevPulse = NothingShown;
+	}
+
 	private void SetTime(float timer)
 	{
+		// The last tick can overshoot; the label stops at 0.0.
+		timer = Mathf.Max(timer, 0f);
+
 		// From 60 up, the label shows minutes:seconds, so 75.4 floors to 75 and shows 1:15. Above
 		// warningTimer it shows whole seconds, and above dangerTimer each new second also pulses.
 		if (timer >= 60f)
@@ -48,8 +71,7 @@
 			var realTimer = Mathf.FloorToInt(timer);
 			if (prevTime != realTimer)
 			{
-				timerLabel.text = string.Format("{0}:{1:00}", realTimer / 60, (realTimer % 60));
-				prevTime = realTimer;
+				ShowSeconds(string.Format("{0}:{1:00}", realTimer / 60, (realTimer % 60)), realTimer);
 			}
 		}
 		else if (timer > warningTimer)
@@ -57,8 +79,7 @@
 			int realTimer = Mathf.FloorToInt(timer);
 			if (prevTime != realTimer)
 			{
-				timerLabel.text = string.Format("{0}", realTimer % 60);
-				prevTime = realTimer;
+				ShowSeconds(string.Format("{0}", realTimer % 60), realTimer);
 			}
 		}
 		else if (timer > dangerTimer)
@@ -66,30 +87,31 @@
 			int realTimer = Mathf.FloorToInt(timer);
 			if (prevTime != realTimer)
 			{
-				timerLabel.text = string.Format("{0}", realTimer % 60);
+				ShowSeconds(string.Format("{0}", realTimer % 60), realTimer);
 				pingPongScaleAnimator.Run();
 				pingPongColorAnimator.Run();
-				prevTime = realTimer;
 			}
 		}
 		else
 		{
-			// Below dangerTimer, tenths are shown: 3.47 gives 34 % 10 = 4 and shows 3.4. The pulse
-			// restarts whenever floor(timer * dangerMultiplyer) changes, which is twice a second
-			// with the default of 2.
-			int miliSec = ((int)(timer * 10)) % 10;
-			if (miliSec != prevMiliSec)
+			// From dangerTimer down, tenths are shown: 3.47 gives 34 tenths and shows 3.4. The whole
+			// count is compared, not its last digit, so a jump from 4.35 to 3.35 is noticed. The
+			// pulse restarts whenever floor(timer * dangerMultiplyer) changes, which is twice a
+			// second with the default of 2.
+			int tenths = (int)(timer * 10);
+			if (tenths != prevTenths)
 			{
-				timerLabel.text = string.Format("{0}.{1:0}", ((int)timer) % 60, miliSec);
-				prevMiliSec = miliSec;
+				timerLabel.text = string.Format("{0}.{1:0}", tenths / 10, tenths % 10);
+				prevTenths = tenths;
+				prevTime = NothingShown;
 			}
 
-			int realTimer = Mathf.FloorToInt(timer * dangerMultiplyer);
-			if (prevTime != realTimer)
+			int pulse = Mathf.FloorToInt(timer * dangerMultiplyer);
+			if (pulse != prevPulse)
 			{
 				pingPongScaleAnimator.Run();
 				pingPongColorAnimator.Run();
-				prevTime = realTimer;
+				prevPulse = pulse;
 			}
 		}
 	}
